The rule tests only check what the build slot counts. Placing a piece, which actually takes the stock, is exercised in a single case: chests first with 5 Wood carried. Nothing pins down that carried Wood is spent before chest Wood by default. Nothing shows that the minimum stock, the prohibited list, the Wood reserve or a private chest limit what is taken, rather than only what is shown. A chest could be drained below its minimum while every test still passes. Please extend the tests so these spending rules are checked when a piece is placed.

Right now `ChestWood` loads a world with 5 carried Wood, a chest holding 30 Wood four metres away and a piece that needs 10 Wood. It reads the slot text, takes the number before the slash and subtracts the 5 carried. Every rule in `MaterialRulesApplyToChestsOnly` and `ChestRulesDecideWhichChestsCount` goes through it. So those rules are only ever checked on what the build slot displays.

Only `UsePlayerInventoryFirstFalseTakesFromChestsFirst` calls `World.Player.UpdatePlacement(true, 0)`, which is the point where stock leaves the inventories. It checks one thing: with chests first, the chest goes from 30 to 20 and the 5 carried stay. The counting and the withdrawal are separate code paths, since `Planning.Create` turns needs into withdrawals from stocks. A rule that is honoured in the count but not in the withdrawal would not be caught. The minimum stock, a reserve or a privacy check could all fail that way.

I want a second helper next to `ChestWood` that loads the same world, applies an optional change, places the piece and returns what is left carried and in the first chest. It should return the pair `(Carried, Chest(0))` so that one `Assert.Equal` on a tuple covers both sides. It also needs a `carry` parameter, because 5 carried is not enough for most of the interesting cases. When chests go first and the chest may only give part of the 10, the carried Wood has to cover the rest. With only 5 carried it would be used up completely. I do not want to guess what `Carried` prints for an empty inventory, so the new cases carry 15 and always leave some Wood behind.

I considered adding a carry parameter to `ChestWood` itself instead. Its job is to read the count, and its final `- 5` is tied to the 5 carried. Changing that would mean touching every caller's arithmetic. A separate `Spend` helper keeps `ChestWood` as it is and gives the placement side its own entry point. It mirrors `ChestWood`'s parameters, `settings`, `chest` and `change`, so the two read alike.

The existing chests-first test becomes a call to `Spend` with the same settings and the default 5 carried. It asserts `("Wood x5", "Wood x20")`, which is exactly the two assertions it makes today, so no check is loosened. I add a second case with 15 carried. The chest still goes first and gives all 10, going from 30 to 20, and the carried stack stays at 15. That shows the ordering does not depend on the carried amount being too small.

The default has no test at all. With `UsePlayerInventoryFirst` left unset and 15 carried, the 10 needed should come entirely from the carried stack. The result is `("Wood x5", "Wood x30")`, with the chest untouched. Under the present lines no test would notice if the default quietly took from chests first.

Then come the rules on the spending side, all with chests first and 15 carried so that any shortfall in the chest shows up as carried Wood being used. With `MinimumStockPerChest = 25` the chest may give only 5. It goes from 30 to 25, and the other 5 come from the 15 carried, leaving 10. The expected pair is `("Wood x10", "Wood x25")`. If the minimum were ignored at placement time, the chest would drop to 20 and the carried stack would stay at 15, and the assertion would fail.

With `Prohibited = Wood` in the same `[Materials]` section, the chest gives nothing even though it goes first. All 10 come from the carried 15: `("Wood x5", "Wood x30")`. This also holds the idea in the name `MaterialRulesApplyToChestsOnly` on the spending side. The prohibited list blocks chest Wood, but carried Wood is still spent.

For the reserve I use a `[ReserveAmounts]` section with `Wood = 22`. The existing count tests already establish that a reserve overrides the per-chest minimum. At placement the chest should give 8, going from 30 to 22, and the carried stack should give the remaining 2, leaving 13. The expected pair is `("Wood x13", "Wood x22")`. I pick 22 rather than a round number so the split between chest and carried is uneven and a mistake in either direction shows.

The privacy case reuses the change that `ChestRulesDecideWhichChestsCount` already applies, `w.Chests[0].m_privacy = Container.PrivacySetting.Private`. Without `IncludePersonalChests`, the private chest must stay at 30 and the carried 15 pay for everything: `("Wood x5", "Wood x30")`. I keep the rules test to these four cases. Each maps onto a count test that already exists, so the two sides can be compared directly.

Settings strings are built by concatenation. The chests-first prefix ends in a newline, so the minimum stock and prohibited lines land in the `[Materials]` section. The reserve case opens its own section after it. `Spend` passes `carry` into `Load` as `"--carry", carry` in the same position `ChestWood` uses for `"Wood:5"`, so the argument format stays as it is. The file's header comment describes only `ChestWood` and the direct calls. I extend it to say that the same rules are also checked when the piece is placed, so the comment stays true.

One thing still to verify when running: the chest is a single 30-Wood stack. So `Chest(0)` should print a single `Wood xN` entry after a partial withdrawal, as it already does in the existing test. Probably `Carried` prints the same way for a partially spent stack of 15.

@@ -1,7 +1,9 @@
 /*
  * Tests the rules that decide which chest stock counts, and the helpers behind them. ChestWood
  * reads the build slot and subtracts the 5 carried Wood, which leaves the chest share under each
- * setting. The last tests call Planning and ReferenceSnapshot directly. Planning turns needs into
+ * setting. Spend places the same piece and reports what is left carried and in the chest, so the
+ * rules are also checked when the stock is actually taken, not only when it is counted. The last
+ * tests call Planning and ReferenceSnapshot directly. Planning turns needs into
  * withdrawals from stocks, ParseList and ReadSection read the config text, and ReferenceSnapshot
  * restores a list after a failed change.
  */
@@ -22,6 +24,15 @@
         change?.Invoke(World);
         // The slot text looks like "35/10", so the part before the slash is the total count.
         return int.Parse(Slot().Split('/')[0]) - 5;
+    }
+
+    /// <summary>Places the 10-Wood piece and returns what is left carried and in the first chest.</summary>
+    (string Carried, string Chest) Spend(string settings, string carry = "Wood:5", string chest = "piece_chest_wood@4:Wood:30", Action<Host.World> change = null)
+    {
+        Load(settings, "--carry", carry, "--chest", chest, "--build", "Wood:10");
+        change?.Invoke(World);
+        World.Player.UpdatePlacement(true, 0);
+        return (Carried, Chest(0));
     }
 
     [Fact]
@@ -66,11 +77,32 @@
     [Fact]
     public void UsePlayerInventoryFirstFalseTakesFromChestsFirst()
     {
-        Load("[Materials]\nUsePlayerInventoryFirst = false\n", "--carry", "Wood:5", "--chest", "piece_chest_wood@4:Wood:30", "--build", "Wood:10");
-        World.Player.UpdatePlacement(true, 0);
-        Assert.Equal("Wood x5", Carried);
         // The chest gives all 10 Wood, going from 30 to 20, and the carried 5 stay.
-        Assert.Equal("Wood x20", Chest(0));
+        Assert.Equal(("Wood x5", "Wood x20"), Spend("[Materials]\nUsePlayerInventoryFirst = false\n"));
+        // With 15 carried the chest still goes first, so the carried Wood is untouched.
+        Assert.Equal(("Wood x15", "Wood x20"), Spend("[Materials]\nUsePlayerInventoryFirst = false\n", carry: "Wood:15"));
+    }
+
+    [Fact]
+    public void ByDefaultCarriedWoodIsSpentFirst()
+    {
+        // The 15 carried cover the 10 needed, so the chest keeps all 30.
+        Assert.Equal(("Wood x5", "Wood x30"), Spend("", carry: "Wood:15"));
+    }
+
+    [Fact]
+    public void SpendingFollowsTheChestRules()
+    {
+        var chestsFirst = "[Materials]\nUsePlayerInventoryFirst = false\n";
+        // A minimum stock of 25 lets the chest give only 5 of its 30, so the other 5 come from
+        // the 15 carried.
+        Assert.Equal(("Wood x10", "Wood x25"), Spend(chestsFirst + "MinimumStockPerChest = 25\n", carry: "Wood:15"));
+        // Prohibited Wood stays in the chest, so all 10 come from the carried 15.
+        Assert.Equal(("Wood x5", "Wood x30"), Spend(chestsFirst + "Prohibited = Wood\n", carry: "Wood:15"));
+        // A Wood reserve of 22 lets the chest give 8, and the carried 15 give the last 2.
+        Assert.Equal(("Wood x13", "Wood x22"), Spend(chestsFirst + "[ReserveAmounts]\nWood = 22\n", carry: "Wood:15"));
+        // A private chest gives nothing, even when chests go first.
+        Assert.Equal(("Wood x5", "Wood x30"), Spend(chestsFirst, carry: "Wood:15", change: w => w.Chests[0].m_privacy = Container.PrivacySetting.Private));
     }
 
     static Stock Stock(string key, int available) => new() { Key = key, Available = available };
